The game tests check almost every control only on its first use. Nobody checks that held fire stops when the button is let go, or that the punch works again once its second has passed. The same goes for a paused game holding the bots still, the shop opening again after Close, a second kill while a policeman is out, and getting out of a car and back in after driving it. Bugs in these repeated uses would go unnoticed. The suite should cover the second use of each control as well as the first.

Almost every action the tests drive is checked for its first use only. The pause test freezes time, checks that delta is zero, resumes and leaves through the menu. It never checks that anything actually stands still while paused. The weapon test holds fire for eleven frames and counts three shots, but it stops there. It cannot tell a gun that stops when released from one that keeps firing. The punch test shows the cooldown blocks a second punch a frame later, but not that the punch comes back after a second. The shop test closes the shop and stops. The police test kills one pedestrian and one policeman, and never a second pedestrian while a policeman is still out. The car test gets in once and out once, and then walks off so the car is deactivated. Each of these is where a regression on the second use would hide.

The file already has the pieces for all of this. Hold presses a drawn control and can keep it down over several frames. Step advances time at 0.02 s per frame. Drawn looks up labels such as "22 / 5". Prefs and Count read the saved values and the console lines. So the work is new cases and extensions built from those helpers, plus one small helper for getting into the car.

For the car, the entry sequence appears in the obstacle test. There the player stands 1.5 units behind Car_1, two frames pass, and ShopButton is pressed. That form depends only on where the car is, not on a fixed point such as (4, 0, 2.5). I need that for re-entry, because by then the car has been driven to a z of about 14. I write it as a static EnterCar helper next to City. It finishes with an extra frame, as City does, so the car's controls are drawn before a test presses anything. I leave the existing tests' own entry sequences alone, because this task is about coverage and not tidying.

For the pause, a new test enters the city, presses PauseButton and steps once, as the existing pause test does. It then records Pedestrian_1's position and facing, steps a full second, and requires both to be exactly unchanged. The existing comment says nothing moves on while paused, and this checks that on an object that would otherwise be turning or walking. After Resume it steps 60 frames, the span the walking test uses, and requires the position to differ from the recorded one. The walking test shows a bot covers 0.4 to 1.2 units in 60 frames of play, so after resuming the bot must have moved. A bot stuck after resuming would fail here too.

For fire, a new test puts the weapon in hand and holds fire for eleven frames. It then lets a second pass with no press. The expected state is exactly what the existing test reaches: "22 / 5" drawn and three "sound Fire" lines. If the fire state stayed latched after release, rounds would keep dropping and the count would grow. A second hold must then fire again, so AmmorCount goes below 22 and the sound count above 3. I do not pin the second burst to exactly three shots. Whether the fire interval restarts on a new press is probably a timing detail of the weapon script, so I assert only the direction of change. I also check that the drawn label matches the saved count with the clips still at 5. 25 minus at most six rounds stays well above one, so no reload can change the clip count in this span.

For the punch, I extend the existing test rather than duplicate its setup. After the blocked second press, it steps another 50 frames, puts the bot three units in front again, and punches. The first hit leaves HP between 31 and 45, which the existing comment describes as 5 to 19 damage. So the second hit must leave HP within hp minus 19 to hp minus 5. If the first hit left 40, the second must land between 21 and 35. The worst case over both hits is 50 minus 38, which is 12, so the bot is still alive and its Healght component still readable. I call PutInFront again before the punch because the bot may have walked while recovering.

For the shop, the existing test ends by pressing Close and checking Close is gone. I add a press on MoneyImage and a frame, then require Close to be drawn again. I also check that Weapon is still 1, since reopening the shop must not undo the purchase. I deliberately do not assert the buy label again. A shop probably shows something different for an item already owned, and that is not what this task is about.

For the police, the existing test ends with the replacement policeman out and money unchanged. I add a kill of Pedestrian_1, three frames, and Assert.Single on Policeman(Clone). Single already appears in the test in the form of Engine.Objects.Single. xUnit's Assert.Single with a predicate says the same thing and fails with a clearer message. Today the test only shows one policeman after one kill and one replacement, so a spawner that adds one per kill would pass it. With a second kill it cannot.

For the car, a new test enters from the start, holds Vertical at 1 for 50 frames, releases it and presses ShopButton. It checks the player is active again, then uses EnterCar to get back in from wherever the car stopped. It asserts the player is inactive and the main camera is Car_1_Camera, as on the first entry. A second 50 frames of full Vertical must move the car more than a unit further along z. The first drive alone takes the car to a z between 13.5 and 14.5, so one unit is a loose bound that still catches a car that ignores input on the second entry. The CarPlayer object must still sit on the car to three decimal places. The second exit must put the player at two units to the side and two back, just as the existing test checks for the first exit. I never walk the player 30 units away here, so the car stays active and re-entry is possible. The existing test already covers deactivation.

An edge case is whether Find("Player") still returns the player while it is inactive in the car. The existing car test does exactly that with activeInHierarchy, so inactive objects stay in Engine.Objects. Another is that EnterCar offsets by -1.5 on z, which assumes the car still faces along z. The only input is Vertical, so the car probably keeps its heading. The two-frame wait before ShopButton is also there in the sequences the file already uses, and probably lets the game notice the player is near.

None of the existing assertions loosen or go away. The punch, shop and police tests only gain lines at their ends, after their current checks have run. The new tests follow the file's style: a Fact attribute, a name that reads as a sentence, and comments that explain the numbers in frames and seconds. The comments I add state only what the surrounding asserts require.

@@ -64,6 +64,16 @@
         Hold("Play");
         // Play loads the city, and the extra frame lets its objects and controls appear before the
         // test uses them.
+        Step();
+    }
+
+    static void EnterCar()
+    {
+        // Standing 1.5 units behind Car_1 puts the player within reach of it wherever the car
+        // stands, and ShopButton then gets in. The last frame lets the car's controls appear.
+        Find("Player").transform.position = Find("Car_1").transform.position + new Vector3(0, 0, -1.5f);
+        Step(2);
+        Hold("ShopButton");
         Step();
     }
 
@@ -129,6 +139,27 @@
         Hold("Menu");
         Assert.Equal(0, Engine.Level);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsBotsInPlaceUntilResume()
+    {
+        City();
+        var bot = Find("Pedestrian_1").transform;
+        Hold("PauseButton");
+        Step();
+        // A full second of paused frames leaves the bot exactly where the pause found it, with
+        // its turn stopped as well.
+        var at = bot.position;
+        var facing = bot.forward;
+        Step(50);
+        Assert.Equal(at, bot.position);
+        Assert.Equal(facing, bot.forward);
+        Hold("Resume");
+        // 60 frames after resuming are the span of the walking test, so the bot is on its way
+        // again.
+        Step(60);
+        Assert.NotEqual(at, bot.position);
     }
 
     [Fact]
@@ -266,6 +297,25 @@
     }
 
     [Fact]
+    public void ReleasedFireStopsShootingAndANewPressFiresAgain()
+    {
+        CityWithTheWeaponInHand();
+        Hold("FireButton_Weapon", 11);
+        // A second without the button down adds no shot: rounds stay at 22 and the sound count
+        // at 3.
+        Step(50);
+        Assert.True(Drawn("22 / 5"));
+        Assert.Equal(3, Count("sound Fire"));
+        // Pressing again fires again, spending rounds below 22 and playing more shots. The clips
+        // stay at 5 because no reload is due this early.
+        Hold("FireButton_Weapon", 11);
+        Step();
+        Assert.True(Prefs("AmmorCount") < 22);
+        Assert.True(Count("sound Fire") > 3);
+        Assert.True(Drawn(Prefs("AmmorCount") + " / 5"));
+    }
+
+    [Fact]
     public void PunchReachesFourUnitsOnceASecond()
     {
         City();
@@ -285,6 +335,11 @@
         Step();
         Hold("FireButton_Hand");
         Assert.Equal(hp, health.HP);
+        // Once another second has passed, the punch lands again and takes another 5 to 19 HP.
+        Step(50);
+        PutInFront(bot, 3);
+        Hold("FireButton_Hand");
+        Assert.InRange(health.HP, hp - 19, hp - 5);
     }
 
     [Fact]
@@ -341,6 +396,12 @@
         Hold("Close");
         Step();
         Assert.False(Drawn("Close"));
+        // MoneyImage opens the shop again after it is closed, and the weapon bought before stays
+        // owned.
+        Hold("MoneyImage");
+        Step();
+        Assert.True(Drawn("Close"));
+        Assert.Equal(1, Prefs("Weapon"));
     }
 
     [Fact]
@@ -432,6 +493,37 @@
         Find("Player").transform.position = new Vector3(0, 0, -30);
         Step();
         Assert.False(car.gameObject.active);
+    }
+
+    [Fact]
+    public void DriverGetsOutAndBackIntoTheSameCar()
+    {
+        City();
+        EnterCar();
+        var car = Find("Car_1").transform;
+        Engine.Axes["Vertical"] = 1;
+        Step(50);
+        Engine.Axes["Vertical"] = 0;
+        Hold("ShopButton");
+        Step();
+        Assert.True(Find("Player").activeInHierarchy);
+        // The car has driven away from where it was parked, so getting back in has to work from
+        // where it stopped and not only from its starting place.
+        EnterCar();
+        Assert.False(Find("Player").activeInHierarchy);
+        Assert.Equal("Car_1_Camera", Camera.mainCamera.name);
+        float z = car.position.z;
+        Engine.Axes["Vertical"] = 1;
+        Step(50);
+        Engine.Axes["Vertical"] = 0;
+        // The second drive moves the car on along z, with its CarPlayer object still in step.
+        Assert.True(car.position.z > z + 1);
+        Assert.Equal(0, Vector3.Distance(car.position, Find("Car_1_CarPlayer").transform.position), 3);
+        Hold("ShopButton");
+        Step();
+        // The second exit puts the player beside the car just as the first one does.
+        Assert.True(Find("Player").activeInHierarchy);
+        Assert.Equal(0, Vector3.Distance(car.position + new Vector3(2, 0, -2), Find("Player").transform.position), 3);
     }
 
     [Fact]
@@ -462,6 +554,10 @@
         // pays nothing.
         Assert.NotSame(police, Engine.Objects.Single(o => o.name == "Policeman(Clone)"));
         Assert.Equal(money, Prefs("Money"));
+        // A further kill while a policeman is out brings no second one.
+        Find("Pedestrian_1").GetComponent<Healght>().HP = 0;
+        Step(3);
+        Assert.Single(Engine.Objects, o => o.name == "Policeman(Clone)");
     }
 
     [Fact]
